The identity routes are poorly described to API documentation and client generation. Every handler hands back an untyped result, so a generated description can't say that login returns an enveloped auth response, that a rejected login is a 401, or that revoking an unknown token is a 404. The routes also have no summaries and no grouping of their own.

Each of the seven routes should describe its purpose, its success body and the failure statuses a caller should expect, with the auth and internal routes grouped separately. Paths, authorization and actual responses must stay exactly as they are.

The handlers here all finish with a call on Results, such as Results.Ok around an ApiEnvelope, Results.Unauthorized or Results.NotFound. Those factory methods return IResult, and that interface says nothing about status or body. At run time this is fine, because the result writes itself. For anything that inspects the endpoints beforehand, such as an OpenAPI generator, the envelope and its payload type have already vanished from the handler's signature.

Login shows the effect well. The route is /api/v1/auth/login under the default prefix, and it has two outcomes: an ApiEnvelope of AuthResponse with the message "Login successful.", or a bare 401. With nothing declared on the endpoint, the framework falls back to a plain 200 without a body type. The envelope is missing from the description, and so is the 401 that a client has to handle.

Revoke is a second example with a different shape. When the client returns false, the handler answers 404; when it returns true, the body is an ApiEnvelope of string holding "revoked". The present mapping describes neither. Afterwards the endpoint carries a 200 with ApiEnvelope of string, a 404 without a body, and a 400 for a request body that cannot be read. The responses themselves do not move at all.

One option is to switch to TypedResults and give each lambda a union return type. That derives some metadata from the signature, but it means rewriting every return expression, and as far as I know the typed unauthorized result contributes no response metadata, so the 401 would still need a separate declaration. It also cannot express the 401 and 403 on the internal routes, since authorization produces those before the handler runs. Declaring the responses on the endpoint covers all of these cases in one manner.

I therefore chain a description onto each MapGet and MapPost. Written out in full, that would be WithSummary, WithDescription, one typed Produces and several untyped ones, seven times over. A small private extension, Describe, takes the response type, the two texts and the failure codes, and applies them in the same order everywhere. It stays private because it only serves this mapping, and the public MapIdentityAuthEndpoints signature is untouched.

The helper always declares the 200 itself rather than leaving it to the framework. As I understand the endpoint description provider, the inferred default is used only when no response has been declared. If I declared just the 401 on login, the success case could drop out of the description entirely. Tying the success type to the generic argument makes it impossible to describe a route's failures and forget its body.

I make the generic argument the whole response, for instance ApiEnvelope of AuthResponse, and do not have the helper wrap a payload type. Wrapping would be a little shorter at each call, but it would tie the helper to whatever constraints ApiEnvelope places on its parameter. Passing the complete type also lets a reader compare the declaration directly with the Results.Ok expression just above it, which is how a mismatch would be spotted in review.

The failure codes are limited to what each route can be seen to produce. The four-part split is simple: POST routes bind a JSON request, so they list 400; login and refresh add 401; revoke adds 404; and all internal routes list 401 and 403 because their group requires the SuperAdmin role. I do not list a conflict or not-found status for creating a user or assigning a role, because those handlers map no such outcome. If the client throws there, the status depends on the host's exception handling, which probably varies.

The failures are declared without a body type. For 401 and 404 from the auth handlers that matches the bare results exactly. For 400 and for the authorization failures, a host may add a problem body through its own middleware, so claiming a particular schema here would be a guess. The 401 and 403 also assume a scheme that answers with status codes and does not redirect, which is probably the case since the internal routes are called with a service token.

Grouping goes on the two MapGroup results through WithTags, so every route in a group inherits it and a route added later does too. The auth group gets "Auth" and the internal one gets "Identity Internal". RequireAuthorization returns the same group builder, so adding the tag after it leaves the role policy as it stands.

I deliberately leave out endpoint names. They would give generated clients nicer method names, but they must be unique across the application, and apiRoutePrefix is a parameter, so a host could map these routes under two prefixes. That works today and would begin to fail on duplicate names. Summaries, descriptions and tags have no uniqueness rule, so they carry no such risk.

A host that publishes no API description sees no difference, since this is metadata that the request pipeline does not use to choose a route or write a response. A host that does publish one will see its document change: new tags, new texts, typed 200 bodies and extra statuses. Any client generated from that document will probably change shape on the next generation, which is the purpose, but it is worth knowing. No new imports are needed, as the extensions live in the AspNetCore namespaces the handlers already rely on.

A test should map the endpoints on a small host, read them from the endpoint data source and look at the response metadata. It should pin login to 200 with ApiEnvelope of AuthResponse plus 400 and 401, revoke to 200 with ApiEnvelope of string plus 400 and 404, and the role options route to 200 plus 401 and 403 with no 400. It should also check the tag on one route per group, and map the set twice under different prefixes to confirm that this still starts. Existing request-level checks should hold unchanged.

@@ -31,7 +31,8 @@
         // Routes are built by plain concatenation, so the prefix should begin with a slash and not
         // end with one. With the default, login becomes /api/v1/auth/login. No authorization
         // requirement is attached to this group.
-        var authGroup = app.MapGroup(apiRoutePrefix + "/auth");
+        var authGroup = app.MapGroup(apiRoutePrefix + "/auth")
+            .WithTags("Auth");
 
         authGroup.MapPost("/login", async (
             LoginRequest request,
@@ -47,7 +48,12 @@
                     authResult,
                     "Login successful.",
                     true));
-        });
+        })
+        .Describe<ApiEnvelope<AuthResponse>>(
+            "Log in",
+            "Authenticates a login request. A rejected login is answered with 401 and no envelope.",
+            StatusCodes.Status400BadRequest,
+            StatusCodes.Status401Unauthorized);
 
         authGroup.MapPost("/refresh", async (
             RefreshTokenRequest request,
@@ -62,7 +68,12 @@
                     authResult,
                     "Token refreshed.",
                     true));
-        });
+        })
+        .Describe<ApiEnvelope<AuthResponse>>(
+            "Refresh a login",
+            "Exchanges a refresh token for a new auth response. A rejected token is answered with 401 and no envelope.",
+            StatusCodes.Status400BadRequest,
+            StatusCodes.Status401Unauthorized);
 
         authGroup.MapPost("/revoke", async (
             RefreshTokenRequest request,
@@ -75,12 +86,19 @@
             return revoked
                 ? Results.Ok(new ApiEnvelope<string>("revoked", "Refresh token revoked.", true))
                 : Results.NotFound();
-        });
+        })
+        .Describe<ApiEnvelope<string>>(
+            "Revoke a refresh token",
+            "Revokes a refresh token. A token that could not be revoked is answered with 404 and no envelope.",
+            StatusCodes.Status400BadRequest,
+            StatusCodes.Status404NotFound);
 
         // Every route below requires an authenticated caller in the SuperAdmin role. The HTTP
-        // client meets this by attaching its own short-lived service token.
+        // client meets this by attaching its own short-lived service token. Authorization answers
+        // 401 or 403 before a handler runs, so each route declares both.
         var identityInternalGroup = app.MapGroup(apiRoutePrefix + "/identity-internal")
-            .RequireAuthorization(policy => policy.RequireRole("SuperAdmin"));
+            .RequireAuthorization(policy => policy.RequireRole("SuperAdmin"))
+            .WithTags("Identity Internal");
 
         identityInternalGroup.MapGet("/roles/options", async (
             [FromServices] IIdentityAuthClient authClient,
@@ -90,7 +108,12 @@
             // The collection is wrapped as returned, so an empty list is still a 200 with success
             // true.
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<IdentityOptionResponse>>(options, "Role options loaded.", true));
-        });
+        })
+        .Describe<ApiEnvelope<IReadOnlyCollection<IdentityOptionResponse>>>(
+            "List role options",
+            "Returns the roles that can be offered for selection. The list may be empty.",
+            StatusCodes.Status401Unauthorized,
+            StatusCodes.Status403Forbidden);
 
         identityInternalGroup.MapGet("/users/options", async (
             [FromServices] IIdentityAuthClient authClient,
@@ -98,7 +121,12 @@
         {
             var options = await authClient.GetUserOptionsAsync(cancellationToken).ConfigureAwait(false);
             return Results.Ok(new ApiEnvelope<IReadOnlyCollection<IdentityOptionResponse>>(options, "User options loaded.", true));
-        });
+        })
+        .Describe<ApiEnvelope<IReadOnlyCollection<IdentityOptionResponse>>>(
+            "List user options",
+            "Returns the users that can be offered for selection. The list may be empty.",
+            StatusCodes.Status401Unauthorized,
+            StatusCodes.Status403Forbidden);
 
         identityInternalGroup.MapPost("/users", async (
             CreateUserRequest request,
@@ -107,7 +135,13 @@
         {
             var created = await authClient.CreateUserAsync(request, cancellationToken).ConfigureAwait(false);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(created, "User created.", true));
-        });
+        })
+        .Describe<ApiEnvelope<IdentityAdminEntityCreatedResponse>>(
+            "Create a user",
+            "Creates a user. Success is answered with 200, not 201.",
+            StatusCodes.Status400BadRequest,
+            StatusCodes.Status401Unauthorized,
+            StatusCodes.Status403Forbidden);
 
         identityInternalGroup.MapPost("/user-roles", async (
             AssignUserRoleRequest request,
@@ -116,8 +150,38 @@
         {
             var created = await authClient.AssignUserRoleAsync(request, cancellationToken).ConfigureAwait(false);
             return Results.Ok(new ApiEnvelope<IdentityAdminEntityCreatedResponse>(created, "User role assigned.", true));
-        });
+        })
+        .Describe<ApiEnvelope<IdentityAdminEntityCreatedResponse>>(
+            "Assign a role to a user",
+            "Assigns a role to a user. Success is answered with 200, not 201.",
+            StatusCodes.Status400BadRequest,
+            StatusCodes.Status401Unauthorized,
+            StatusCodes.Status403Forbidden);
 
         return app;
     }
+
+    /// <summary>
+    /// Declares what a route returns. The handlers return IResult, which carries no status or body
+    /// type, so API descriptions only know what is declared here.
+    /// </summary>
+    private static RouteHandlerBuilder Describe<TResponse>(
+        this RouteHandlerBuilder endpoint,
+        string summary,
+        string description,
+        params int[] failureStatusCodes)
+    {
+        endpoint
+            .WithSummary(summary)
+            .WithDescription(description)
+            .Produces<TResponse>(StatusCodes.Status200OK);
+
+        // Failures carry no envelope, so they are declared without a body type.
+        foreach (var statusCode in failureStatusCodes)
+        {
+            endpoint.Produces(statusCode);
+        }
+
+        return endpoint;
+    }
 }
